When the buff picker opens during auto pathing, it stops the character and then waits until someone presses a button. A player who has left the game to run itself stays parked there indefinitely.

If the system parameter `LaBaAutoSeconds` holds a positive number of seconds, an untouched view that interrupted auto pathing should start the first roll by itself after that delay. After the same delay again it should claim the result, with the remaining seconds shown. Pressing Start, Get or Close hands control back to the player for that opening. Players still in the guide, and setups without the parameter, should see no change.

The view takes something away from the player when it opens. In OnPreEnter, if auto finding is active, it sets _autoFindRoadPause and calls StopAutoFindRoad, so the character stands still while the reels are on screen. From then on the view only reacts to buttons: OnClickStart requests a roll, OnClickGet requests the claim, and OnClickClose asks for confirmation. Update does nothing unless _curRollState is Roll, so no path leads out of the idle state without a finger on the screen.

That suits a player who opened the view deliberately, but auto pathing exists so that nobody has to watch. The popup therefore defeats the mode it interrupts. Two idle points matter: before the first roll, when Start has not been pressed, and after a roll, when the result waits for Get. Covering only the second would help little, because an absent player never reaches it.

I want one countdown that serves both points. When it runs out, _curRollNum decides the action: 0 means no roll has finished, so the view calls LaBaStateManager.RequestStartLaba; anything higher means a result is waiting, so it calls RequestGetLaba. These are the same requests the buttons make, so automatic play stays on the manager's existing route. The class summary says a value of 0 decides three things; that becomes four, and the comment has to say so.

The alternative the code suggests is to go straight to the claim, as confirming Close does before any roll. It would be shorter, but the player would never see the reels, and a returning player would find a buff with no sign of where it came from. Rolling first and then claiming shows the result for the full delay. It also leaves the free or paid changes alone, because the automatic path never asks for a second roll.

The countdown is limited to openings that interrupted auto pathing. I set _unattended from _autoFindRoadPause at the end of OnPreEnter, after CheckCanGuide has settled _guiding. The per-frame method also checks _autoFindRoadPause, since that flag is probably cleared when the view exits and pathing resumes. With that check a countdown left half finished cannot send a claim from a closed view. I still need to confirm the clearing in the exit code.

A present player needs different treatment. Someone comparing a result with the chance of a re-roll should not have the choice made for them, so any press of Start, Get or Close ends the automatic behaviour for the whole opening instead of merely restarting the clock. That also settles two awkward overlaps. A press just before expiry cannot be followed by a duplicate request, and the close confirmation cannot have the view claim underneath it, even if a roll was running when Close was pressed. Skipping an automatic roll counts as a press too, so its result then waits for the player.

The guide needs care because it expects the player to follow its steps. StartUnattendedCountdown returns while _guiding is true, and in OnStopRoll I call it after DoLabaGuide, which may be the call that ends guiding. That order also means ShowTips has already written its text, so the saved tip is the current one and not the one from the roll before.

The remaining time goes into _textTips, which the view already owns. ShowTips may have put a recharge percentage there, so I keep that text and put the countdown on a second line, or show the countdown alone when the tip is empty. Expiry and cancelling both put the saved text back. The label is rewritten only when the whole second changes, which avoids building a string every frame. Whether the tip area has room for two lines is a layout question to check in the prefab.

Take LaBaAutoSeconds at 5, with auto pathing interrupted and the guide finished. Under the present lines, Update finds the state is None and skips its body on every frame, so after 5 seconds or 5 minutes the view is unchanged. Under the new lines a first frame of 0.02 seconds leaves 4.98, which rounds up to 5 on screen; at 3.5 left it reads 4. At zero the tip is restored and RequestStartLaba goes out, since _curRollNum is 0. When the roll ends the count becomes 1, another 5 seconds run, and RequestGetLaba follows.

With the parameter absent, empty, negative or not a whole number, int.TryParse fails or yields a value that is not positive, so the remaining time stays at 0 and the per-frame method returns at its first check. That keeps the feature off until someone configures it. I assume GetSystemParamByName returns null or an empty string for an unknown name, and that should be checked once, because the lookup now happens on openings where the parameter may not exist.

One limit is deliberate. Each expiry sends a single request and does not arm itself again; only a finished roll does that. If the start request gets no answer, the view waits as it does today, which I prefer to repeating a request that may already have been accepted. The roll state is checked as well, so a roll that begins for some other reason cannot be claimed halfway through. I use Time.deltaTime because Unity caps it, so returning from the background does not use up the whole delay in one frame.

Tests should pin down both expiries, with exactly one start request and then one claim. They should also show that a press of each of the three buttons prevents any later automatic request in that opening, and that no countdown appears during the guide, without the parameter, or when auto pathing was not running. A last case should use a buff with a recharge tip and verify that the tip survives both expiry and cancelling. LayoutElementC, whose preferredHeight the comment details view sets, is not involved.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// _curRollNum counts finished rolls in the current opening and is reset in OnPreEnter. A value of
-/// 0 decides three things: whether the buff column rolls, which close warning is shown, and which
-/// guide step starts.
+/// 0 decides four things: whether the buff column rolls, which close warning is shown, which guide
+/// step starts, and whether an unattended view starts a roll or claims.
 /// </summary>
 public class LabaView : BaseView
 {
@@ -153,6 +153,7 @@
     //每帧滚动所有Col的list
     void Update()
     {
+        UpdateUnattendedCountdown();
         // Columns advance only while a roll is running. Each LabaCol.Update steps through its own
         // state-node chain.
         if (_curRollState == RollState.Roll)
@@ -200,6 +201,9 @@
             _autoFindRoadPause = true;
             WorldSystem.Instance.StopAutoFindRoad(true);
         }
+        // Only an opening that interrupted auto pathing may act without the player.
+        _unattended = _autoFindRoadPause;
+        StartUnattendedCountdown();
     }
 
     public override void OnEnter(BaseContext context)
@@ -413,6 +417,7 @@
     {
         GlobalMethod.PlayUISound("comon_click", "ui");
 
+        CancelUnattended();
         // While a roll is running the same button acts as skip; in any other state it requests a
         // new roll.
         switch (_curRollState)
@@ -663,6 +668,86 @@
         ShowBuffName();
         ShowTips();
         DoLabaGuide();
+        // After ShowTips, whose text the countdown keeps, and after DoLabaGuide, which may end the
+        // guide.
+        StartUnattendedCountdown();
+    }
+
+    //本次打开后玩家尚未点击过按钮，且打开时中断了自动寻路
+    bool _unattended;
+    //距离自动执行的剩余时间，小于等于0表示没有倒计时
+    float _autoLeft;
+    //当前显示的剩余秒数
+    int _autoShownSeconds;
+    //倒计时开始前的提示内容
+    string _tipsBeforeAuto = string.Empty;
+
+    /// <summary>
+    /// 开始无人操作倒计时
+    /// </summary>
+    void StartUnattendedCountdown()
+    {
+        _autoLeft = 0;
+        if (!_unattended || _guiding)
+        {
+            return;
+        }
+        // A missing, malformed or non-positive value keeps the view waiting for the player.
+        int seconds;
+        if (!int.TryParse(GameGlobal.GetSystemParamByName("LaBaAutoSeconds"), out seconds) || seconds <= 0)
+        {
+            return;
+        }
+        _autoLeft = seconds;
+        _autoShownSeconds = 0;
+        _tipsBeforeAuto = _textTips.text;
+    }
+
+    /// <summary>
+    /// 倒计时结束后自动开始或领取
+    /// </summary>
+    void UpdateUnattendedCountdown()
+    {
+        if (_autoLeft <= 0 || !_autoFindRoadPause || _curRollState != RollState.None)
+        {
+            return;
+        }
+        _autoLeft -= Time.deltaTime;
+        if (_autoLeft > 0)
+        {
+            // The label is rebuilt only when the whole second changes.
+            int seconds = Mathf.CeilToInt(_autoLeft);
+            if (seconds != _autoShownSeconds)
+            {
+                _autoShownSeconds = seconds;
+                string format = GameGlobal.GetLang(_curRollNum == 0 ? "{0}秒后自动开始" : "{0}秒后自动领取");
+                string prefix = string.IsNullOrEmpty(_tipsBeforeAuto) ? string.Empty : _tipsBeforeAuto + "\n";
+                _textTips.text = prefix + string.Format(format, seconds);
+            }
+            return;
+        }
+        _textTips.text = _tipsBeforeAuto;
+        if (_curRollNum == 0)
+        {
+            LaBaStateManager.RequestStartLaba();
+        }
+        else
+        {
+            LaBaStateManager.RequestGetLaba();
+        }
+    }
+
+    /// <summary>
+    /// 玩家点击按钮后，本次打开不再自动执行
+    /// </summary>
+    void CancelUnattended()
+    {
+        _unattended = false;
+        if (_autoLeft > 0)
+        {
+            _autoLeft = 0;
+            _textTips.text = _tipsBeforeAuto;
+        }
     }
 
     void ShowBuffName()
@@ -692,6 +777,7 @@
     void OnClickGet()
     {
         GlobalMethod.PlayUISound("comon_click", "ui");
+        CancelUnattended();
         // Claiming is ignored while the reels are moving.
         switch (_curRollState)
         {
@@ -709,6 +795,7 @@
     void OnClickClose()
     {
         GlobalMethod.PlayUISound("comon_click", "ui");
+        CancelUnattended();
         string[] msgBtnNames = new string[] { GameGlobal.GetLang("确定"), GameGlobal.GetLang("取消") };
         string msg = string.Empty;
         // Before any finished roll the first warning is shown; after one, the second warning is
